Peer addresses that reach P2PChannelManager before Initialize has run are silently thrown away, so a peer announced during start-up gets no connection attempt unless its address happens to be sent again. Such addresses should be kept, with only the most recent one for each user, and tried as soon as Initialize has finished its set-up, without making Initialize wait for the connection attempts. CloseChannel for one user and CloseAllChannels should discard whatever is being kept for those peers. CloseChannel therefore has to be usable before Initialize, where it currently fails with a null reference.

ProcessUserAddress starts by testing initialized, and while that flag is false it simply returns. The comment above the test says so openly: addresses that arrive before Initialize are dropped, not queued. The caller gets no exception and no return value, so it has no way to know that the address went nowhere. Whether the peer is ever tried then depends on someone sending the same address a second time.

The cause is an ordering problem between two independent activities. Initialize creates the server host and the channel manager, subscribes to their events and only then sets initialized. An address can arrive at any point before that, and the field comment says that ProcessUserAddressInBackground reads the flag on a thread-pool thread, so arrival is not tied to the thread that runs Initialize. The address itself is perfectly good; there is just nothing to hand it to yet.

I want the class to remember these addresses and process them when Initialize is ready. The alternative is to make callers wait or retry, but they would need to be told that the address was refused, and every caller would repeat the same bookkeeping. This class is the one place that knows exactly when the set-up is complete, so the waiting belongs here.

For storage I choose a Dictionary from user ID to UserAddressInfo rather than a queue. If a user's address is announced twice before start-up, only the later value is of interest, and replaying both would mean two connection attempts, the first with data that has already been superseded. Assigning through the indexer gives that replacement for free, and it limits the memory used to one entry per distinct user. With two background calls for the same user, "later" means the one that is processed last, which is the best that can be said without a timestamp.

The delicate part is the moment when initialized changes. If ProcessUserAddress read false, Initialize then set the flag and emptied the dictionary, and only afterwards the address was stored, that address would be stuck for good. I therefore set the flag and take the contents under one lock on pendingAddresses, and ProcessUserAddress tests the flag again inside the same lock before it stores anything. An address is then either stored in time to be taken, or it sees true and goes on to the online check. The first test stays outside the lock, so once start-up is over the normal path takes no lock, and the field being volatile makes that unlocked read sound.

The replay has to come after isRunning becomes true, because the existing comment ties the ability to send to links opened from that point on. If I started the attempts earlier, a link could open too soon and be unable to send. So I copy the held addresses into a list inside the lock, leave the lock, set isRunning and only then loop over the list. No connection work happens while the lock is held.

I hand each address to ProcessUserAddressInBackground instead of calling ProcessUserAddress directly. Connecting probably involves the network, and a direct call would make Initialize slower for each held peer and could let an exception from one attempt escape from it. The background method already exists for this purpose, and it goes through the same online check, so a peer that the host already reports as online is not tried again.

Holding addresses makes closing matter before start-up as well. If the program learns that a peer has left and calls CloseChannel, Initialize must not go on to connect to that peer. Today CloseChannel calls serverHost.WaitForUserAddress straight away, and before Initialize that field is null, so the call throws a NullReferenceException. I remove the held entry first and then call each source only if it exists, in the same style as the null check that CloseAllChannels already uses. I test the fields rather than initialized so that a close that arrives while Initialize is still running reaches the sources that already exist. After Initialize both calls are made in the same order as now.

CloseAllChannels can already run before Initialize, as its comment says, so it only needs to clear the held addresses next to the channel dictionary. After start-up the collection is always empty, because nothing is stored once initialized is true, so the extra step in both close methods then has no effect on open links. One limit remains: a close that comes after Initialize has handed an address to the thread pool does not recall that attempt.

Take user "a" with address A1, then "a" again with A2, then "b" with B1, all before Initialize. Under the present lines all three calls return at the first test, and Initialize starts with nothing to do for either user. Under the new lines the dictionary holds A2 for "a" and B1 for "b", and Initialize starts two background attempts. If CloseChannel("b") is called before Initialize, it throws today; with the change it removes B1 and returns, and only A2 is tried.

A held address may be old by the time Initialize runs if start-up takes long. I add no expiry, because these lines offer no sensible limit, and an outdated address probably ends in a failed attempt just like one that goes stale in transit. If Initialize throws before it reaches the lock, the addresses stay held and a second call can still use them.

Tests should pin down that an early address leads to one attempt after Initialize, that a repeated user yields only the last address, and that CloseChannel and CloseAllChannels before Initialize prevent the attempt without throwing. A further test should run ProcessUserAddress on several threads while Initialize runs and check that pendingAddresses ends up empty. The comments that describe the early drop also have to change, along with the summary at the top, since they would otherwise state the opposite of what the class does.

@@ -5,7 +5,10 @@
  * P2PChannelOpened and sends a test message. Closing a link removes the record and raises
  * P2PChannelClosed. SendMessage looks up that record, then sends through the channel manager when
  * it has a channel for the peer and through the server host otherwise. Initialize must run before
- * the methods that call the host or the channel manager without a null check.
+ * the methods that call the host or the channel manager without a null check. Peer addresses that
+ * arrive before Initialize are held, the latest one for each user, and Initialize tries them in
+ * the background once both sources are wired. CloseChannel and CloseAllChannels discard held
+ * addresses.
  */
 namespace P2PChannelManagement
 {
@@ -47,6 +50,12 @@
         /// stays false until Initialize has wired both sources.
         /// </summary>
         private volatile bool initialized;
+        /// <summary>
+        /// Keyed by peer user ID, it holds the latest address of each user that arrived before
+        /// Initialize. It also serves as the lock under which initialized is set, and it stays
+        /// empty from then on.
+        /// </summary>
+        private readonly Dictionary<string, UserAddressInfo> pendingAddresses = new Dictionary<string, UserAddressInfo>();
 
         // Events
         public event CbGeneric<DeviceRequest> P2PChannelOpened = delegate { };
@@ -123,9 +132,23 @@
             this.serverHost.P2PChannelOpened += new CbGeneric<string, IPEndPoint, bool>(this.OnChannelOpened);
             this.channelManager.P2PChannelClosed += new CbGeneric<string>(this.OnChannelClosed);
             this.channelManager.P2PChannelOpened += new CbGeneric<string, IPEndPoint, bool>(this.OnChannelOpened);
-            this.initialized = true;
+            List<UserAddressInfo> heldAddresses;
+            // The flag is set and the held addresses are taken under one lock, so an address that
+            // arrives at this moment is either taken here or processed directly, never left behind.
+            lock (this.pendingAddresses)
+            {
+                this.initialized = true;
+                heldAddresses = new List<UserAddressInfo>(this.pendingAddresses.Values);
+                this.pendingAddresses.Clear();
+            }
             // Running from here on, so the links opened from now on can send.
             this.isRunning = true;
+            // The held addresses are tried only now, so that their links can send as well, and in
+            // the background, so that Initialize does not wait for them.
+            foreach (UserAddressInfo address in heldAddresses)
+            {
+                this.ProcessUserAddressInBackground(address);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,10 +192,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessUserAddress(UserAddressInfo address)
         {
-            // Addresses that arrive before Initialize are dropped, not queued.
+            // An address that arrives before Initialize is held, replacing an earlier one for the
+            // same user, and Initialize processes it later.
             if (!this.initialized)
             {
-                return;
+                lock (this.pendingAddresses)
+                {
+                    // Initialize may have finished since the first check, and then nothing would
+                    // pick the address up again.
+                    if (!this.initialized)
+                    {
+                        this.pendingAddresses[address.UserID] = address;
+                        return;
+                    }
+                }
             }
             // No connection attempt is made for a user that the server host already reports as
             // online.
@@ -194,10 +227,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseChannel(string destUserID)
         {
+            // An address still held for this peer is discarded, so that Initialize does not try
+            // to connect to it afterwards.
+            lock (this.pendingAddresses)
+            {
+                this.pendingAddresses.Remove(destUserID);
+            }
             // The host is called before the channel manager, and the dictionary entry is removed
-            // only when a source raises its closed event.
-            this.serverHost.WaitForUserAddress(destUserID);
-            this.channelManager.CloseChannel(destUserID);
+            // only when a source raises its closed event. The null checks let this run before
+            // Initialize.
+            if (this.serverHost != null)
+            {
+                this.serverHost.WaitForUserAddress(destUserID);
+            }
+            if (this.channelManager != null)
+            {
+                this.channelManager.CloseChannel(destUserID);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +252,11 @@
             // Records are dropped without raising P2PChannelClosed, and the null checks let this
             // run before Initialize.
             this.channelDictionary.Clear();
+            // Addresses still waiting for Initialize are discarded too.
+            lock (this.pendingAddresses)
+            {
+                this.pendingAddresses.Clear();
+            }
             if (this.serverHost != null)
             {
                 this.serverHost.Stop();
